Switching the Six-Tails' tail physics on or off also switches every other DynamicBone under the same model. Anything else on the character that swings through that component freezes when the tails are turned off. A bone that was meant to stay disabled starts running when they are turned on. Only the tails that setup equips should follow the switch, and every other swinging part should keep whatever state it has. Setup must go on choosing the same tail roots, and existing callers must keep working unchanged.

SetEnabled asks the model for every component of boneType in its children, inactive ones included, and writes the same enabled value to each. The type is the only test it applies. That type is the game's own DynamicBone, as the header comment says, so it is not a mark of anything this class made. Any bone on the model that uses the same component is caught by the sweep.

Setup is much narrower. It builds a name-to-transform map, walks the roots array, and adds a component only to the roots it finds. So the two methods disagree about what belongs to the tails: one works from six names, the other from a component type. That mismatch is the bug, and it causes harm in both directions. Turning off stops bones that should keep moving, and turning on starts bones that something else may have left disabled on purpose.

Take a model with all six roots equipped, plus an enabled DynamicBone on an attached transform called "charm". Today SetEnabled(model, false) matches seven components and disables all seven, so the charm goes stiff along with the tails. With the new lines, the same call reaches the six roots and disables the six components there, and the charm stays enabled. If the charm's bone starts out disabled, SetEnabled(model, true) wakes it today and leaves it alone afterwards.

I want one answer to the question of which transforms are the tails, used by both methods. The lookup Setup already does is that answer, so I move it into a private FindRoots that takes the model's transform and returns the roots it found. Setup loops over the result to add components, and SetEnabled loops over the same kind of result to switch them. If the names in roots ever change, both methods follow together.

The smaller alternative is to keep the component sweep and skip any bone whose object name is not in roots. It would cure the charm case, but it would be a second, slightly different rule. Setup equips only the first transform with a given name, whereas a name filter would also accept a bone on a later transform that happens to share it. Going through the same lookup keeps the first-match rule in both places.

Another tempting option is to store the created components in a static list during Setup. NarutoSageSurvivor hands Setup a characterModelObject, while the boss look and the Six-Tails content each pass SetEnabled a model of their own. Those are probably instantiated copies of the model that was set up, and a static list would then point at the source's components, never the copy's. Looking the roots up by name on whichever model is passed avoids that, since child names carry over when an object is instantiated.

The behaviour of Setup has to stay put. The map still keeps the first transform for a repeated name, the roots are still visited in array order, and a missing root is still passed over without comment. If a model has only four of the six names, FindRoots returns four transforms and the loop body runs four times, just as it does when the present loop hits continue twice. The search also still includes inactive children, which matters because the tails may well be hidden when the switch is called.

On each root, SetEnabled uses GetComponents and not the single-result form. The comment in Setup warns that each call adds fresh components, so a root that went through it twice carries two, and today both get switched. Taking only the first would leave the second stuck in its old state. The remaining overlap is a foreign DynamicBone sitting on a tail root object itself; that one is still switched, which seems right because it would be driving the same tail. A bone on an object attached below a root has its own transform and is left alone.

There is some cost: each switch now builds a dictionary over the model's transforms, where before it only gathered matching components. The present call already searches the whole hierarchy, and a tail switch probably happens on a change of form and not every frame. Whether either caller runs it every frame still has to be checked, but I would not add a cache for it now, because a cache would have to be tied to each model copy.

A test should build a model with the six named roots and one extra DynamicBone elsewhere, run Setup, and then check that switching off and on changes the roots' bones while the extra one keeps its state, once starting enabled and once starting disabled. A second case should switch an instantiated copy and confirm the copy's tails respond. A third should leave out a couple of roots and confirm the rest still work. The header comment currently promises that every such component is switched, so it has to change too, and the comment above roots should say that the list now governs both methods.

@@ -1,8 +1,9 @@
 /*
  * Adds the game's DynamicBone component, looked up by name through reflection, to six named tail
  * roots and configures it by setting its public fields, leaving each one disabled. Setup must run
- * first, because it stores the type that SetEnabled searches for. SetEnabled then switches every
- * such component under a model on or off together.
+ * first, because it stores the type that SetEnabled searches for. SetEnabled then switches the
+ * components on those same roots on or off together, and leaves any other DynamicBone under the
+ * model in the state it has.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public static class TailPhysics
     {
         // Roots whose every descendant swings. Names carry the model's
-        // importer prefix.
+        // importer prefix. Setup equips these and SetEnabled switches
+        // these; both go through FindRoots.
         const string P = "2nrx00t0 ";
         static readonly string[] roots =
         {
@@ -42,23 +44,9 @@
                 Log.Warning("the game's DynamicBone wasn't found: the Six-Tails' tails won't swing");
                 return;
             }
-            var byName = new Dictionary<string, Transform>();
-            // When names repeat, the first transform found keeps the entry.
-            foreach (Transform t in model.GetComponentsInChildren<Transform>(true))
+            int made = 0; // Counts only the roots found.
+            foreach (Transform root in FindRoots(model.transform))
             {
-                if (!byName.ContainsKey(t.name))
-                {
-                    byName[t.name] = t;
-                }
-            }
-            int made = 0;
-            foreach (string name in roots)
-            {
-                if (!byName.TryGetValue(name, out Transform root))
-                {
-                    // A missing root is skipped quietly; made counts only the roots found.
-                    continue;
-                }
                 // Each call adds fresh components, so a model should go through Setup once.
                 var bone = root.gameObject.AddComponent(boneType);
                 Set(bone, "m_Root", root);
@@ -82,10 +70,15 @@
             {
                 return;
             }
-            // The true argument includes inactive children.
-            foreach (Component bone in model.GetComponentsInChildren(boneType, true))
+            // Other parts of the model may swing through the same component,
+            // so only the bones on the tail roots are touched.
+            foreach (Transform root in FindRoots(model))
             {
-                ((Behaviour)bone).enabled = on;
+                // A root that went through Setup twice carries more than one.
+                foreach (Component bone in root.GetComponents(boneType))
+                {
+                    ((Behaviour)bone).enabled = on;
+                }
             }
         }
 
@@ -99,5 +92,32 @@
                 field.SetValue(component, value);
             }
         }
+
+        /// <summary>
+        /// The tail roots under a model, in the order of the roots array.
+        /// A missing root is skipped quietly.
+        /// </summary>
+        static List<Transform> FindRoots(Transform model)
+        {
+            var byName = new Dictionary<string, Transform>();
+            // When names repeat, the first transform found keeps the entry.
+            // The true argument includes inactive children.
+            foreach (Transform t in model.GetComponentsInChildren<Transform>(true))
+            {
+                if (!byName.ContainsKey(t.name))
+                {
+                    byName[t.name] = t;
+                }
+            }
+            var found = new List<Transform>();
+            foreach (string name in roots)
+            {
+                if (byName.TryGetValue(name, out Transform root))
+                {
+                    found.Add(root);
+                }
+            }
+            return found;
+        }
     }
 }
